Saving the running time entry exists in two forms: a full save that needs logging@manage and a restricted one that needs logging@access. Both spell out the same steps of loading the stored entry, merging the changes, validating, saving and reloading. A future correction to that sequence has to be made twice, and missing one would let the two saves drift apart in what they check or return. The sequence should be stated once, with each operation keeping only what sets it apart. Signatures, required privileges, results and faults must stay as they are for callers.

ValidateAndSaveActiveTimeEntry and ValidateAndSaveRestrictedActiveTimeEntry do the same job for two kinds of input. Each evaluates the authentication and returns null on a fault. Otherwise it loads the active entry for the caller's IdentityId inside ExecuteSafeCall, applies the DTO with ActiveTimeEntryMapping.Update, calls ValidateTimeEntry with false and saves through LoggingService. The restricted method then reloads the entry and maps it to the returned DTO, and the summary on the full method describes the same load, merge, validate, save, reload order.

Only two things really differ: the privilege string, logging@manage against logging@access, and the static type of the DTO handed to Update. Everything else is repeated, and the order of it matters: validation has to sit between the merge and the save, or an invalid entry could be stored. A rule like that is safer written in one place. As it stands, someone who changes the validation step in the full save has to remember that the restricted save holds its own copy.

I want one private method that owns the sequence and takes the two differences as parameters: the privilege as a string and the merge as an Action of IActiveTimeEntry. Each public method then becomes a single call that names its privilege and supplies a lambda calling Update with its own DTO. The choice between the two Update forms still happens at compile time in each public method, because the captured parameter keeps its own type there. The lambda parameter is typed as IActiveTimeEntry, the type the reloaded entry is already assigned to; Update most likely accepts exactly that, and the compiler will confirm it.

The obvious alternative is to let one public method call the other, but that does not work here. The two take different DTO types, so I would have to convert the restricted DTO into a full one, which risks overwriting fields the restricted save is meant to leave alone. It would also bring in the wrong privilege. Another option is to evaluate the authentication in each public method and share only the inner steps. That keeps the fault check duplicated and forces the shared method to spell out the connection's type, which the present code leaves to var. Passing the privilege in avoids both.

The timing of the merge needs care. Today Update runs inside the lambda given to ExecuteSafeCall, so an exception from it becomes the fault. The delegate has to be invoked at that same spot, not before the safe call. This matters when no entry is running: the load then probably yields null, Update probably throws on it, and the caller should keep getting a fault and a null result instead of an escaping exception. The out parameter is not a problem, since fault is only assigned outside the lambda and is simply passed on by the public methods.

Take a caller who holds only logging@access and submits a restricted DTO with a new description. Under the present lines Evaluate gets "logging@access", fault is null, the stored entry is updated, validated, saved and reloaded, and the reloaded entry comes back as a DTO. Under the new lines the privilege argument is again "logging@access", and the lambda applies the same Update to the same loaded entry, so the outcome is identical. If that caller uses the full save instead, Evaluate gets "logging@manage" in both versions, reports a fault, and the result is null before any entry is loaded.

As a second case, suppose ValidateTimeEntry throws for the merged entry. Today SaveActiveTimeEntry is never reached, dto keeps its initial null and fault takes what ExecuteSafeCall returns. The same holds afterwards for both operations, since the throw happens at the same point of the shared sequence. The summary describing this behaviour belongs with the sequence, so I move it there and leave the full save with a short remark on its privilege.

Tests should pin both public methods separately, because a swapped privilege string is the easiest mistake to make here. With mocked services I would check the exact privilege passed to Evaluate, that a fault from it leads to null with no load, that validation precedes saving, and that a throwing validation leaves the entry unsaved with a fault set. One test per DTO type should also confirm that its own fields reach the entry being saved.

@@ -303,13 +303,27 @@
 
         #region SaveActiveTimeEntry
         /// <summary>
-        /// Load, merge, validate, save, reload: the stored entry is loaded, the DTO changes are
-        /// applied onto it, then it is validated before saving. If validation throws, the save is
-        /// skipped and the fault comes from ExecuteSafeCall.
+        /// Accepts the full ActiveTimeEntryDto and so needs logging@manage; the save sequence
+        /// itself is in MergeAndSaveActiveTimeEntry.
         /// </summary>
         public ActiveTimeEntryDto ValidateAndSaveActiveTimeEntry(out TpFault fault, TpAuthentication authentication, ActiveTimeEntryDto activeTimeEntry)
         {
-            var connection = this.Authentication.Evaluate(authentication, out fault, "logging@manage");
+            return this.MergeAndSaveActiveTimeEntry(out fault, authentication, "logging@manage",
+                dao => ActiveTimeEntryMapping.Update(dao, activeTimeEntry));
+        }
+
+        /// <summary>
+        /// Load, merge, validate, save, reload: the stored entry is loaded, the caller's changes
+        /// are applied onto it by merge, then it is validated before saving. If merge or
+        /// validation throws, the save is skipped and the fault comes from ExecuteSafeCall.
+        /// </summary>
+        private ActiveTimeEntryDto MergeAndSaveActiveTimeEntry(
+            out TpFault fault,
+            TpAuthentication authentication,
+            string privilege,
+            Action<IActiveTimeEntry> merge)
+        {
+            var connection = this.Authentication.Evaluate(authentication, out fault, privilege);
             if (fault != null)
                 return null;
 
@@ -317,7 +331,7 @@
             fault = ServiceHelper.ExecuteSafeCall(exc => IoC.TechLogService.LogException(typeof(TimeEntryLoggingService), exc), () =>
                 {
                     var dao = this.LoggingService.LoadActiveTimeEntry(connection, this.Authentication.IdentityId);
-                    ActiveTimeEntryMapping.Update(dao, activeTimeEntry);
+                    merge(dao);
                     this.TimeEntryService.ValidateTimeEntry(connection, dao, false);
                     this.LoggingService.SaveActiveTimeEntry(connection, dao);
                     // Reloaded after saving so the returned DTO shows the persisted entry, not the
@@ -334,21 +348,8 @@
         /// </summary>
         public ActiveTimeEntryDto ValidateAndSaveRestrictedActiveTimeEntry(out TpFault fault, TpAuthentication authentication, TimeEntryRestrictedSaveDto activeTimeEntry)
         {
-            var connection = this.Authentication.Evaluate(authentication, out fault, "logging@access");
-            if (fault != null)
-                return null;
-
-            ActiveTimeEntryDto dto = null;
-            fault = ServiceHelper.ExecuteSafeCall(exc => IoC.TechLogService.LogException(typeof(TimeEntryLoggingService), exc), () =>
-            {
-                var dao = this.LoggingService.LoadActiveTimeEntry(connection, this.Authentication.IdentityId);
-                ActiveTimeEntryMapping.Update(dao, activeTimeEntry);
-                this.TimeEntryService.ValidateTimeEntry(connection, dao, false);
-                this.LoggingService.SaveActiveTimeEntry(connection, dao);
-                IActiveTimeEntry activeTimeEntryResult = this.LoggingService.LoadActiveTimeEntry(connection, this.Authentication.IdentityId);
-                dto = ActiveTimeEntryMapping.ToActiveTimeEntryDto(activeTimeEntryResult);
-            });
-            return dto;
+            return this.MergeAndSaveActiveTimeEntry(out fault, authentication, "logging@access",
+                dao => ActiveTimeEntryMapping.Update(dao, activeTimeEntry));
         }
         #endregion
 
